Several round tests describe behaviour in their comments that their assertions never check, and one assertion cannot fail. The loss test asserts that nothing plays on SE_CHANNEL_MAX, which is the channel enum's end marker rather than a real channel. The capped-pull test calls the throw "straight up" but checks only the vertical speed. The early-clear test says the clear waits for the last level, yet it only looks after four seconds. Each test should fail when the game breaks the behaviour its comment describes, not only when the final state is wrong.

The round tests lean on their comments to say what the game must do. In several places the assertions under a comment check less than the comment claims. In one place the assertion checks nothing at all. I want every claim in these comments backed by an assertion that would fail if the game broke it, without loosening any check that is already there.

The clearest fault is in the loss test. After the speech bubble appears and the timer channel stops, the test waits half a second and asserts that Playing(SE_CHANNEL_MAX) is null. SE_CHANNEL_MAX is almost certainly the count of the channel enum, not a channel the game plays on, so that call probably returns null whatever happens. The assertion passes even if the loss jingle starts at once. The test shows what it meant to check: once the window has settled, it expects "コントのオチ02（チャンチャン）" on SE_CHANNEL_SYSTEM_2. So I replace the dead check with one saying that at the half-second mark SYSTEM_2 is not yet playing that jingle. I use NotEqual against the jingle rather than Null on the channel. SYSTEM_2 could carry some other sound at that moment, and the point is only that the loss sound waits for the window. The comment gains a clause about the jingle. Take a game that plays the jingle as soon as the customer reaches the counter: today the test passes, and with the new check it fails at 0.5 seconds.

The same loss test ends with the ad marker and a comment saying a clear does not write it. The clear tests check confetti and the congratulation image. Nothing checks the other direction, so a loss that also fired the confetti and showed CongraImage would go unnoticed. I add two assertions before the ad-marker check: the confetti particle system on gc.confettiEffObj is not playing, and CongraImage is inactive. Obj already finds inactive objects, as the WaveLine2 checks rely on, so reading activeSelf on CongraImage is safe. gc is already in scope in that test.

The early-clear test has a timing hole. Its comment says that with the only customer served early, the clear waits until the last level ends. The test serves the customer, waits four seconds and asserts the window is open. A game that opened the result window the moment the last customer was served would pass just as well, and the "waits" in the comment would go unchecked. I split the wait. One second after serving, the result window and CongraImage must both still be hidden. Three seconds later, at the same total of four, the window and the image must be there. At one second the customer has only just been hit, and with one-second waves the last level cannot have ended yet. I also add the ad-marker check the loss test promises for a clear, so this path is covered as well as the one that ends by serving the last customer. For a game that clears on the spot, the present test passes at four seconds and the new one fails at one.

In the capped-pull test the comment says the throw goes "10 straight up". The test checks only velocity.y and the arrow's length. A throw of (2, 10) would pass even though its speed is about 10.2 and it is not straight up. A game that capped the vertical part but let a sideways part through, or that aimed the arrow wrongly, would not be caught. The drag runs from (500, 500) to (500, 0), so the pull is straight down. The other aiming test shows that the arrow and the throw point opposite the drag, with a pull of 200 left and 200 down giving 45 degrees and positive x and y velocity. So here the arrow must sit at 90 degrees and the velocity must be (0, 10), with a magnitude of 10. I keep the arrow transform and the body in locals and assert all four, with the same precision of 2 the file uses. A tiny negative x rounds to zero at that precision, so a clean straight throw does not fail on the sign of zero.

The aiming test states that the two 6.67 components make a speed of about 9.43, the arrow length times 10/3, but asserts only the components. I add a check on velocity.magnitude at 9.43 with precision 2. A 283-pixel pull gives a length of 2.83, and 2.8284 times 10/3 is 9.428, which rounds to 9.43. This checks the stated relation between arrow length and speed directly, not just the two components it happens to produce at 45 degrees.

The baking test says ten more seconds bring the stack to five "and no further", but it reads the count only once, at the moment the fifth steak should just have landed. That shows the stack reached five. It does not show baking stopped. If baking carried on, a sixth steak would arrive one bake period later, after the check. So I add one more wait of 2.2 seconds, the same span the tests use elsewhere for a bake to finish. After it the count must still be five and BakingSteak must still be off. I put this before consumSteak, because taking a steak lowers the count and may well start baking again. The existing top-of-stack check then runs on an unchanged stack of five. The original comment loses "and no further", which now has its own comment.

The combo test's third throw has the same kind of gap. The comment says the combo starts over with each steak, but the test checks only the score, 87 + 29 = 116. The score could come out right by coincidence, with a stale popup still reading COMBO 2. I pick the newest popup the same way the test already picks the second one, the last addScore in Engine.objects, and assert it reads COMBO 1.

The rainbow popup at the end of that test is made with a combo of 4. The comment says it changes colour from one frame to the next and matches no entry of comboColorList. Today only the first frame's colour is tested against the list. A popup that started on an off-list colour and then settled on a list colour would pass. I keep the second frame's colour in a local, reuse it for the NotEqual check, and run the same DoesNotContain test on it, comparing only r, g and b as the existing check does. The comment now says neither frame's colour is in the list.

I do not touch the exact float comparison in the banner test or the natural spawns that might reach the enemy list in other tests. Those are timing questions about the game, not claims the comments make without checking. Changing them would mean guessing at the game's own numbers.

Every new wait but the baking test's is placed so the total simulated time at the existing checks stays as it was. The early-clear test still reaches its final asserts at four seconds. The baking test adds time only after its existing count and banner checks and before consumSteak. No existing assertion is removed or loosened. The SE_CHANNEL_MAX line is the one exception, and it is replaced by a check that can actually fail on the channel the loss sound uses.

The comments change only where a new assertion adds to what they say: the bake limit, the capped pull's direction, the restart of the combo, the rainbow colours on both frames, the jingle's delay, the absence of celebration on a loss, and the early clear's wait for the last level. Each comment stays in the file's existing style, as full sentences wrapped at the same width.

@@ -28,9 +28,14 @@
         Wait(0.2f);
         Assert.Equal(1, sm.steakCount());
         Assert.Equal("puyon1", Playing(SE_CHANNEL_SE_2));
-        // Ten more seconds bring the stack to five and no further, and the baking object switches
-        // off once the stack is full.
+        // Ten more seconds bring the stack to five, and the baking object switches off once the
+        // stack is full.
         Wait(10);
+        Assert.Equal(5, sm.steakCount());
+        Assert.False(Obj("BakingSteak").activeSelf);
+        // A further bake period adds nothing: the stack stays at five and the baking object stays
+        // off.
+        Wait(2.2f);
         Assert.Equal(5, sm.steakCount());
         Assert.False(Obj("BakingSteak").activeSelf);
         // The top of the stack is the steak object with the greatest y, and consumSteak must hand
@@ -73,6 +78,7 @@
         Rigidbody2D body = steak.GetComponent<Rigidbody2D>();
         Assert.Equal(6.67f, body.velocity.x, 2);
         Assert.Equal(6.67f, body.velocity.y, 2);
+        Assert.Equal(9.43f, body.velocity.magnitude, 2);
         Assert.True(body.angularVelocity < 0);
         Assert.Equal(0, sm.steakCount());
     }
@@ -83,12 +89,18 @@
         Load("Game");
         Wait(2.2f);
         Host.Run("touch 500 500");
-        // A 500-pixel downward pull would give a length of 5, but the arrow stops at 3, and the
-        // throw speed follows the capped length: 3 × 10/3 = 10 straight up.
+        // A 500-pixel downward pull would give a length of 5, but the arrow stops at 3, pointing
+        // straight up at 90 degrees, and the throw speed follows the capped length: 3 × 10/3 = 10
+        // straight up with no sideways part.
         Host.Run("drag 500 0");
-        Assert.Equal(3, Obj("Arrow").transform.localScale.x, 2);
+        Transform arrow = Obj("Arrow").transform;
+        Assert.Equal(3, arrow.localScale.x, 2);
+        Assert.Equal(90, arrow.eulerAngles.z, 2);
         Host.Run("release");
-        Assert.Equal(10, Find<Steak>().GetComponent<Rigidbody2D>().velocity.y, 2);
+        Rigidbody2D body = Find<Steak>().GetComponent<Rigidbody2D>();
+        Assert.Equal(0, body.velocity.x, 2);
+        Assert.Equal(10, body.velocity.y, 2);
+        Assert.Equal(10, body.velocity.magnitude, 2);
     }
 
     [Fact]
@@ -219,21 +231,25 @@
         Assert.Equal(new Color(1, 1, 0, 1), second.comboTextMesh.color);
         Wait(1.5f);
         // A later steak that hits one customer adds only 29 (87 + 29 = 116), so the combo starts
-        // over with each steak.
+        // over with each steak, and its popup reads COMBO 1 again.
         Customer(-4.5f);
         Throw(300, 0);
         Wait(0.5f);
         Assert.Equal("116", gc.scoreText.text);
-
-        // A popup created directly with 4 changes colour from one frame to the next, and its
-        // colour, ignoring alpha, matches no entry of comboColorList.
+        addScore third = Engine.objects.Select(g => g.GetComponent<addScore>()).Last(p => p != null);
+        Assert.Equal("COMBO 1", third.comboTextMesh.text);
+
+        // A popup created directly with 4 changes colour from one frame to the next, and on
+        // neither frame does its colour, ignoring alpha, match an entry of comboColorList.
         Find<EnemyManager>().addScoreObjCreate(Vector3.zero, 4, 116);
         addScore rainbow = Engine.objects.Select(g => g.GetComponent<addScore>()).Last(p => p != null);
         Step();
         Color first = rainbow.comboTextMesh.color;
         Step();
-        Assert.NotEqual(first, rainbow.comboTextMesh.color);
+        Color next = rainbow.comboTextMesh.color;
+        Assert.NotEqual(first, next);
         Assert.DoesNotContain(rainbow.comboColorList, c => c.r == first.r && c.g == first.g && c.b == first.b);
+        Assert.DoesNotContain(rainbow.comboColorList, c => c.r == next.r && c.g == next.g && c.b == next.b);
     }
 
     [Fact]
@@ -286,11 +302,11 @@
         Assert.Equal("ヒレステーキ４００グラムください", TextOf("HukidasiText"));
         Assert.Equal(0, MultipleTimer.Instance.channel[(int)MultipleTimer.CHANNEL.CHANNEL_GAME].timeScale);
         Assert.True(gc.pausableScript.pausing);
-        // Half a second later the result window is still hidden. It appears within the next 1.1
-        // seconds above the screen with its retry button disabled, and it slides to the origin
-        // once settled.
-        Wait(0.5f);
-        Assert.Null(Playing(SE_CHANNEL_MAX));
+        // Half a second later the result window is still hidden and the loss jingle has not
+        // started on SYSTEM_2. The window appears within the next 1.1 seconds above the screen
+        // with its retry button disabled, and it slides to the origin once settled.
+        Wait(0.5f);
+        Assert.NotEqual("コントのオチ02（チャンチャン）", Playing(SE_CHANNEL_SYSTEM_2));
         Assert.False(Obj("ResultWindow").activeSelf);
         Wait(1.1f);
         ResultWindow rw = Find<ResultWindow>();
@@ -300,6 +316,9 @@
         Settled();
         Assert.Equal(Vector3.zero, rw.transform.position);
         Assert.Equal("コントのオチ02（チャンチャン）", Playing(SE_CHANNEL_SYSTEM_2));
+        // A loss brings neither the confetti nor the congratulation image that a clear shows.
+        Assert.False(gc.confettiEffObj.GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(Obj("CongraImage").activeSelf);
         // A loss writes the ad marker to the host output, and a clear does not.
         Assert.Contains("[AdMob]", Output);
     }
@@ -340,11 +359,17 @@
         Load("Game");
         Find<EnemyManager>().debugNextWaveTime = 1;
         Step();
-        // With the only customer served early, the clear waits until the last level ends, which
-        // happens within four seconds when waves last one second.
+        // With the only customer served early, the clear waits until the last level ends: a second
+        // after serving, well before the last level can end, the result window and congratulation
+        // image are still hidden. The last level ends within four seconds when waves last one
+        // second, and the clear writes no ad marker.
         Customer(3).steakHit(Vector3.zero);
-        Wait(4);
+        Wait(1);
+        Assert.False(Obj("ResultWindow").activeSelf);
+        Assert.False(Obj("CongraImage").activeSelf);
+        Wait(3);
         Assert.True(Obj("ResultWindow").activeSelf);
         Assert.True(Obj("CongraImage").activeSelf);
+        Assert.DoesNotContain("[AdMob]", Output);
     }
 }
